Every enabled entry in a KB's tool configuration runs on every commit, whichever KB version receives it. An administrator who wants a tool to hear only about release versions has no way to say so.

An entry should accept two optional settings, "versions" and "excludedVersions", each a version name or a list of names. Case is ignored, a trailing * matches any ending, and exclusion wins. Entries with neither setting, or only blank ones, must behave as they do now. If either setting holds anything but names, that entry is not run and the committer gets a warning.

The commit handler decides whether an entry takes part with one test: it parses the entry's settings JSON, reads "enable" and compares it with "Y", ignoring case. If that holds, it goes straight to ToolFactory.GetTools and loops over the tools. Nothing between the two looks at where the commit landed.

The version is known, though. The last argument of CommitData is the name of the KBVersion found through args.KB.Models with an XOR of the model Guid and the mirror Guid. So each tool is told the version, but only after it has been chosen to run. An administrator can turn an entry on or off for the whole KB and nothing finer, and any narrowing has to happen inside each external tool.

Take an entry with "enable": "Y" that posts to a release channel. Under the present lines a commit to a version called Feature_Login reaches GetTools and CommitEvent exactly as a commit to Release_2 does. With "versions": ["Main", "Release*"] the new lines resolve the name first: Feature_Login equals neither Main nor anything starting with Release, so the entry is passed over before any tool is created. Release_2 matches the second pattern and goes on as before. A version spelled release_2 matches too.

I put the choice in the entry's own settings because that is where "enable" already lives and because two entries in one KB may well want different versions. A single KB-wide list would force every tool to share one rule. The handler already holds the settings text as Item2, so no new file and no new reading path is needed, and the same text still goes to the tools.

Two settings are worth having instead of one. Some administrators know the few versions they care about, and others want everything except a scratch version. Expressing the second case with an include list means updating it whenever a version is created. When both settings name the same version, exclusion wins. With "versions": "Release*" and "excludedVersions": "Release_Test", a commit to Release_Test is skipped and one to Release_2 runs.

For matching I keep to whole names plus a trailing asterisk. Regular expressions would be more powerful, but they bring escaping inside JSON and a new class of malformed values for little gain. Comparison is ordinal and ignores case, in line with how "enable" is treated. A lone asterisk leaves an empty prefix, which every name starts with, so it means all versions.

The place of the check matters. Inside the tool loop it would still create the tool instances for a version nobody wants, and it would record the skip once per tool. I put it right after the "enable" test, so one decision covers the entire entry, and a disabled entry is not examined any further.

That placement has a catch: the version lookup is a chain of calls that can fail, for instance when the models collection gives back nothing for the computed Guid. Today it runs inside the try that opens in the tool loop. If I resolve the name earlier and let a failure escape, a filtered entry could take down more than itself. So the check catches the failure and lets the entry through. The same lookup then fails again while CommitData is built, inside that try, and gets whatever handling it gets now.

To be sure the filter and the tools speak of the same name, the lookup becomes one small method, GetCommittedVersionName, used in both places. The expression itself is unchanged, and in CommitData it is still the last argument evaluated, so the tools receive the value they receive today. An entry without either setting returns before the early lookup, so it does no extra model access.

Blank values need a decision. A template may well carry "versions": "" or an empty list for someone to fill in, and reading that as "no version at all" would silently switch the tool off. I drop blank names, and a setting with no names left restricts nothing. A JSON null is treated the same way.

Wrong types are different. "versions": 5 or an object in the list shows that a restriction was intended but cannot be understood, and running anyway might send details where they should not go. In that case the entry is not run, the trace gets an error and the committer sees a warning naming the assembly and the setting. I use FormatException and catch it inside the check, so one badly written entry does not stop the ones after it. An ordinary skip only goes to the trace at Info level, because a committer on a feature version does not need to read about it each time.

Two things outside this code still have to be checked. Parser has to hand over the settings JSON with unfamiliar keys intact, which it probably does since the handler passes on raw text. And no existing tool should already use "versions" or "excludedVersions" for something of its own, because such an entry would now be filtered. As entries are cached by KB location, an administrator who edits these settings probably needs a fresh instance of the package before they count.

Tests should first pin down compatibility: an enabled entry with neither setting reaches GetTools for any version, and so does one with null, an empty string or an empty list. Then come a single string and a list, exact and asterisk patterns, a difference in case only, and a version named by both settings, which must be skipped.

The failure cases deserve tests as well. A numeric "versions" must produce one warning, create no tools and leave the next entry running. A version lookup that throws must not escape from the check for a filtered entry. Finally, a test with a fake tool should confirm that the version name in CommitData is the same one the patterns were compared with.

@@ -2,13 +2,16 @@
  * Copies a tool configuration file into each knowledge base when it is published, and on each
  * commit sends the commit details to the external tools that configuration enables. The publish
  * handler copies the shared file from the assembly directory into the KB folder. The commit
- * handler reads that KB copy through Parser and caches the entries by KB location. For each
- * enabled entry it gets tool instances from ToolFactory, builds CommitData from the revision and
- * writes each tool's results to the output window.
+ * handler reads that KB copy through Parser and caches the entries by KB location. An enabled
+ * entry can be limited to some KB versions with its "versions" and "excludedVersions" settings.
+ * For each enabled entry that applies to the committed version it gets tool instances from
+ * ToolFactory, builds CommitData from the revision and writes each tool's results to the output
+ * window.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Jalnora.Architecture.Common;
 using Jalnora.Architecture.Common.Events;
 using Jalnora.Architecture.Common.Services;
@@ -31,6 +34,18 @@
         internal static readonly string LOG_MESSAGE_PREFIX = "EventsDispatcher:";
 
         /// <summary>
+        /// Optional setting of an entry: one version name, or a list of them, that the entry is
+        /// limited to. A name ending in * stands for every version whose name starts that way.
+        /// </summary>
+        private static readonly string VERSIONS_SETTING = "versions";
+
+        /// <summary>
+        /// Optional setting of an entry, written like VERSIONS_SETTING, with the versions the entry
+        /// never runs for. It wins when both settings name the same version.
+        /// </summary>
+        private static readonly string EXCLUDED_VERSIONS_SETTING = "excludedVersions";
+
+        /// <summary>
         /// Cache keyed by KB location, holding (assembly name, settings JSON text) pairs.
         /// GetExtensionConfigurations fills it and nothing clears it, so this instance does not
         /// reread a KB file after its first read.
@@ -106,6 +121,41 @@
             return _configurations[kbLocation];
         }
 
+        /// <summary>
+        /// Reads a version setting as a list of name patterns. A missing or null setting gives an
+        /// empty list, and blank names are left out. Anything other than a string or a list of
+        /// strings raises a FormatException.
+        /// </summary>
+        private static List<string> ReadVersionPatterns(JObject settings, string settingName)
+        {
+            List<string> patterns = new List<string>();
+            JToken setting = settings[settingName];
+            if (setting == null || setting.Type == JTokenType.Null)
+            {
+                return patterns;
+            }
+
+            // A single name is handled as a list of one.
+            IEnumerable<JToken> names = setting.Type == JTokenType.Array
+                ? (IEnumerable<JToken>)setting
+                : new JToken[] { setting };
+
+            foreach (JToken name in names)
+            {
+                if (name.Type != JTokenType.String)
+                {
+                    throw new FormatException($"The setting {settingName} must be a version name or a list of version names.");
+                }
+
+                string pattern = name.Value<string>().Trim();
+                if (pattern.Length > 0)
+                {
+                    patterns.Add(pattern);
+                }
+            }
+            return patterns;
+        }
+
         [EventSubscription("event://KnowledgeBase/AfterServerCommit")]
         private void OnAfterCommitKBObjects(object sender, ServerAfterCommitArgs args)
         {
@@ -118,8 +168,15 @@
                 {
                     // The compare ignores case, so "y" also enables an entry; Item2 is the entry's
                     // settings JSON, and the same text is passed to the tools.
-                    if (string.Compare(JObject.Parse(configuration.Item2)["enable"].Value<string>(), "Y", true) == 0)
+                    JObject settings = JObject.Parse(configuration.Item2);
+                    if (string.Compare(settings["enable"].Value<string>(), "Y", true) == 0)
                     {
+                        // Checked once per entry, before any tool instance is created.
+                        if (!AppliesToCommit(configuration.Item1, settings, args))
+                        {
+                            continue;
+                        }
+
                         foreach (EldeRen.Server.ExternalTool.IExternalTool tool in ToolFactory.GetTools(configuration.Item1, configuration.Item2))
                         {
                             try
@@ -133,7 +190,7 @@
                                 String commitDateUTC = args.Revision.CommitDate.ToUniversalTime().ToString("s", System.Globalization.DateTimeFormatInfo.InvariantInfo);
                                 EldeRen.Server.ExternalTool.CommitData commitData = new EldeRen.Server.ExternalTool.CommitData(connectionString, commitDateUTC,
                                     args.KB.Name, args.Revision.RevisionId.ToString(), objectNames, args.Comments,
-							args.KB.Models.Get(GuidHelper.XOR(args.Model.Guid, KBVersionHelper.MirrorModelGuid)).KBVersion.Name);
+                                    GetCommittedVersionName(args));
                                 IEnumerable<EldeRen.Server.ExternalTool.Result> results = tool.CommitEvent(commitData);
 
                                 foreach (EldeRen.Server.ExternalTool.Result result in results)
@@ -181,6 +238,65 @@
         }
 
         /// <summary>
+        /// Tells whether an enabled entry runs for the version this commit went to. An entry with
+        /// no version names in its settings runs for all of them. An entry whose version settings
+        /// cannot be read is not run, and the other entries are not affected.
+        /// </summary>
+        private bool AppliesToCommit(string assemblyName, JObject settings, ServerAfterCommitArgs args)
+        {
+            List<string> included;
+            List<string> excluded;
+            try
+            {
+                included = ReadVersionPatterns(settings, VERSIONS_SETTING);
+                excluded = ReadVersionPatterns(settings, EXCLUDED_VERSIONS_SETTING);
+            }
+            catch (FormatException e)
+            {
+                TraceManager.Error($"{LOG_MESSAGE_PREFIX} {assemblyName} was not run. {e.Message}");
+                CommonServices.Output.AddWarningLine($"{LOG_MESSAGE_PREFIX} {assemblyName} was not run. {e.Message}");
+                return false;
+            }
+
+            if (included.Count == 0 && excluded.Count == 0)
+            {
+                return true;
+            }
+
+            string versionName;
+            try
+            {
+                versionName = GetCommittedVersionName(args) ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // The same lookup fails again while the commit data is built, inside the per-tool
+                // try, so the failure is left to be handled there.
+                return true;
+            }
+
+            bool applies = (included.Count == 0 || MatchesVersion(included, versionName))
+                && !MatchesVersion(excluded, versionName);
+            if (!applies)
+            {
+                TraceManager.Info($"{LOG_MESSAGE_PREFIX} {assemblyName} does not apply to version {versionName}");
+            }
+            return applies;
+        }
+
+        private static bool MatchesVersion(List<string> patterns, string versionName)
+        {
+            return patterns.Any(pattern => pattern.EndsWith("*", StringComparison.Ordinal)
+                ? versionName.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.OrdinalIgnoreCase)
+                : versionName.Equals(pattern, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetCommittedVersionName(ServerAfterCommitArgs args)
+        {
+            return args.KB.Models.Get(GuidHelper.XOR(args.Model.Guid, KBVersionHelper.MirrorModelGuid)).KBVersion.Name;
+        }
+
+        /// <summary>
         /// Each history action's Key is looked up in the given model, and actions whose object is
         /// not found add no name. The order of names follows the action list.
         /// </summary>
